The automatic laser cursor holds its size and its projecting distance, but gives no way to ask how wide an angle the beam must sweep to draw it, so each consumer has to work that out. Make that full angle readable in radians, zero when the distance is not positive. Bound listeners should also be notified of it whenever size or distance changes, alongside today's notifications.

Today the two setters only store a number and announce it. Setting the size to 1.0 raises "CursorSize", setting the distance to 10.0 raises "ProjectingDistance", and nothing there combines the two. The figure that follows from both is the angle the cursor spans from the projector. Anyone who needs it must repeat the trigonometry and remember to listen for two names.

I want a read-only ProjectionAngle computed from the two backing fields each time it is read. Storing it in a third field would mean refreshing it from both setters, and a missed refresh would leave it stale. Each setter instead raises a second notification for the derived name, inside the existing changed-value check, so assigning an equal value still announces nothing. The original notification goes first, so existing listeners see the same name in the same order, followed by one more. A handler that reacts to every name will run twice per change, which is probably harmless but is worth checking.

The formula is twice the arctangent of size over twice the distance, which is exact for a flat target centred on the beam axis. With size 1.0 and distance 10.0 it gives about 0.0999 radians; moving the distance to 20.0 gives about 0.0500 and raises "ProjectingDistance" and then "ProjectionAngle". The ratio only makes sense if both values are in the same unit, and I rely on that without converting anything.

A distance of zero needs care: the division would yield infinity, and so an angle of pi, for any positive size, or not-a-number when the size is zero too. A negative distance would give a negative angle. Neither describes a real projection, so I return 0 for both. The setters keep accepting such distances, since rejecting them would change what callers can do now. Tests should pin the 1.0 at 10.0 case, the zero and negative distances, and both notifications with their order, including silence when an equal value is assigned.

@@ -109,6 +109,7 @@
 				{
 					_cursorSize = value;
 					NotifyPropertyChanged("CursorSize");
+					NotifyPropertyChanged("ProjectionAngle");
 				}
 			}
 		}
@@ -127,7 +128,26 @@
 				{
 					_projectingDistance = value;
 					NotifyPropertyChanged("ProjectingDistance");
-				}
+					NotifyPropertyChanged("ProjectionAngle");
+				}
+			}
+		}
+		//---------------------------------------------------------------------
+		/// <summary>
+		/// Gets the full angle (radians) that this cursor spans when projected
+		/// at the projecting distance
+		/// </summary>
+		/// <remarks>Zero when the projecting distance is not positive</remarks>
+		//---------------------------------------------------------------------
+		public double ProjectionAngle
+		{
+			get
+			{
+				if (_projectingDistance <= 0)
+				{
+					return 0;
+				}
+				return 2 * Math.Atan(_cursorSize / (2 * _projectingDistance));
 			}
 		}
 		//---------------------------------------------------------------------
